Font sizes and border thicknesses can hold fractions, but the property panel only deals in whole numbers for them. A text label stored at 12.7 shows as 12, and any change writes a whole number back. The same happens to the font size and sticker border thickness of the price-of-play element. Please let these three fields show the stored value with its fraction and accept fractional entries, with half-unit steps on the spinner. Font size should go no lower than 1 and border thickness no lower than 0. Clearing a box should leave the stored value alone.

Three rows in BuildTypeSpecificEditors cast before they display: the text label's font size, the price-of-play sticker's border thickness and the price-of-play font size all go through `(int)` into AddIntEditor. The comment above the first one admits the effect: 12.7 shows as 12, and a commit writes the whole number back. The cast is only needed because the integer editor takes an int; the properties themselves evidently hold fractional numbers, or there would be nothing to truncate.

The loss happens in two steps. First the panel misreports: a label stored at 12.7 reads 12, and a sticker border of 0.5 reads 0, which looks like no border at all. Then the row can only hand an int to its callback, so whatever the user does next lands on a whole number. Somebody trying to match lettering on real glass, where half a point is a visible difference, has no way to ask for 12.5 here. A thin border is worse off, since 1 to 2 is a doubling with nothing in between.

I want a row builder for fractional sizes that sits beside AddCombo and AddTextEditor and takes a header, the current value, a minimum and a commit callback. The alternative is to widen AddIntEditor to doubles, but channels, digit counts and similar fields are genuinely integers and should keep an integer editor. A slider would handle fractions too, but it needs an upper bound, and neither a font size nor a border thickness has an obvious one. A NumberBox with compact spin buttons fits: typed values are free, and the spinner moves in halves, with a large step of 1.

The minimum belongs to the caller because the two quantities differ. A font size of zero or less is not something text can be drawn with, so those rows pass 1. A border of 0 is a sensible way of saying there is none, so that row passes 0. The box corrects an entry below its minimum to the minimum. If a layout already stores something smaller, say a font size of 0.5, the box shows 1, but the handler is attached only after the box is constructed, so merely opening the panel commits nothing and the stored value stays until the user changes it.

Two conditions guard the commit. The handler has to respect `_suppressPropertyPanel`, because the panel raises that flag around changes it makes itself. It also has to ignore NaN, which is what a NumberBox reports when its text is cleared; letting that through would put NaN into the record as a font size. So a cleared box simply leaves the stored size as it was. I pass other values on unrounded, since rounding to the spinner's half step would refuse a typed 12.7 and reintroduce a milder form of the same problem.

Take a text label with FontSize 12.7. Under the present lines `(int)t.FontSize` gives 12, and the nearest the user can get to 13.5 is 13 or 14. Under the new lines the box opens on 12.7, and typing 13.5 commits 13.5. For a sticker with BorderThickness 1.5, the present row shows 1; the new one shows 1.5, and one press of the down button gives 1.

The commits still go through ApplyEdit with a `with` copy of the element passed in, so only the type of `value` in those three lambdas changes, from int to double. That relies on FontSize and BorderThickness being declared as double on the records, which is probably so given the casts but is worth confirming in a build. The editor canvas calls BuildTypeSpecificEditors(vm) to fill the panel, and that signature does not move. The comment describing the truncation becomes false and has to be replaced.

A test should pin that building the panel for a label at 12.7 yields a box whose value is 12.7 and leaves the element untouched. It should also check that setting 13.5 stores 13.5, that a font size entry of 0 ends up as 1, that a border of 0 is accepted, and that NaN, or any change made while suppression is on, stores nothing.

@@ -106,9 +106,9 @@
                 break;
             case TextLabelElement t:
                 AddTextEditor("Text", t.Text, value => ApplyEdit(vm, (TextLabelElement element) => element with { Text = value }));
-                // FontSize is cast to int for the integer editor, which truncates, so 12.7 shows
-                // as 12; a commit writes the whole number back.
-                AddIntEditor("Font size", (int)t.FontSize, value => ApplyEdit(vm, (TextLabelElement element) => element with { FontSize = value }));
+                // FontSize keeps its fraction in both directions, so 12.7 shows as 12.7 and 13.5
+                // can be typed; text cannot be drawn at size 0, so the smallest entry is 1.
+                AddFractionalEditor("Font size", t.FontSize, 1, value => ApplyEdit(vm, (TextLabelElement element) => element with { FontSize = value }));
                 AddTextEditor("Colour (#AARRGGBB)", t.Colour, value => ApplyEdit(vm, (TextLabelElement element) => element with { Colour = value }));
                 AddTextEditor("Font family", t.FontFamily ?? string.Empty, value => ApplyEdit(vm, (TextLabelElement element) => element with { FontFamily = NullIfEmpty(value) }));
                 AddCheckEditor("Bold", t.Bold, value => ApplyEdit(vm, (TextLabelElement element) => element with { Bold = value }));
@@ -125,14 +125,15 @@
                     AddColourEditor("Fill (#AARRGGBB)", p.StickerFill, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { StickerFill = value }));
                     AddColourEditor("Text (#AARRGGBB)", p.StickerTextColour, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { StickerTextColour = value }));
                     AddColourEditor("Border (#AARRGGBB)", p.BorderColour, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { BorderColour = value }));
-                    AddIntEditor("Border thickness", (int)p.BorderThickness, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { BorderThickness = value }));
+                    // A thickness of 0 is allowed and means no border.
+                    AddFractionalEditor("Border thickness", p.BorderThickness, 0, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { BorderThickness = value }));
                 }
                 else
                 {
                     // Unlike the font family, the format text is stored as typed, so a blank entry
                     // is kept as an empty string rather than cleared to null.
                     AddTextEditor("Format ({0} = cost)", p.Format, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { Format = value }));
-                    AddIntEditor("Font size", (int)p.FontSize, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { FontSize = value }));
+                    AddFractionalEditor("Font size", p.FontSize, 1, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { FontSize = value }));
                     AddColourEditor("Colour (#AARRGGBB)", p.Colour, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { Colour = value }));
                     AddTextEditor("Font family", p.FontFamily ?? string.Empty, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { FontFamily = NullIfEmpty(value) }));
                     AddCheckEditor("Bold", p.Bold, value => ApplyEdit(vm, (PriceOfPlayElement element) => element with { Bold = value }));
@@ -444,6 +445,36 @@
         PropertyHost.Children.Add(combo);
     }
 
+    /// <summary>
+    /// A number row for a size that may carry a fraction, such as a font size or a border
+    /// thickness. The spinner moves in halves, and any typed fraction is kept as entered.
+    /// </summary>
+    private void AddFractionalEditor(string header, double value, double minimum, Action<double> commit)
+    {
+        // The box raises an entry below the minimum to the minimum. A stored value below it is
+        // shown as the minimum too, but the handler is hooked up afterwards, so building the row
+        // does not commit that correction.
+        NumberBox box = new()
+        {
+            Header = header,
+            Value = value,
+            Minimum = minimum,
+            SmallChange = 0.5,
+            LargeChange = 1,
+            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact,
+        };
+        box.ValueChanged += (_, args) =>
+        {
+            // A cleared box reports NaN, so it commits nothing and the stored size stays.
+            if (!_suppressPropertyPanel && !double.IsNaN(args.NewValue))
+            {
+                commit(args.NewValue);
+            }
+        };
+        ToolTipService.SetToolTip(box, header);
+        PropertyHost.Children.Add(box);
+    }
+
     private void AddTextEditor(string header, string? value, Action<string> commit)
     {
         // Apply on focus-lost, not per keystroke.
